The ledger only says where an account stands right now. A balance cleared by a write-off looks settled just like one the client paid, because nothing reports how much was charged or forgiven. There is also no way to see how the balance moved from one posting to the next.

We need totals for charges and write-offs next to the paid-in figure, and an account statement that gives, for every transaction in posting order, where the account stood after it. The existing balance, owed, credit and paid-in figures must keep their current values.

The ledger answers four questions today: Balance, Owed, Credit and PaidIn. Balance sums every signed amount in Transactions, Owed and Credit clamp that sum at zero from either side, and PaidIn sums only the entries of type Retainer, Payment or Refund. Each figure collapses the whole list into one number as of now, so the path the account took is lost to anyone who asks.

The sharper gap is write-offs. The switch in Post names Invoice, Fee and Refund as debits and lets everything else fall to the default arm, so a write-off is a credit and raises the balance. PaidIn rightly leaves it out. The result is that a write-off moves Balance, and Owed or Credit through it, and shows up in no other figure. Even the remark on Balance lists only retainers and payments as credits, which is not the full truth.

A small example shows it. Take a retainer of 100, a fee of 150 and a write-off of 50. The signed amounts are 100, -150 and 50, so Balance is 0, Owed is 0, Credit is 0 and PaidIn is 100. Replace the write-off with a payment of 50 and the first three figures are identical, while PaidIn becomes 150. Without the amount charged beside it, a PaidIn of 100 does not tell a reader that 50 was forgiven.

This matters because the program really does this: settling a withdrawn matter posts a WriteOff for whatever is owed, and the report looks for withdrawn matters that still owe something. Once the write-off is posted, Owed is zero and the loss can only be found by going through the transactions by type.

I could add two more filtered sums in the style of PaidIn and stop there. That would cover the totals but not the history, and a statement built separately would then repeat the same type lists in a running form. Two copies of the rule for what counts as paid in would sooner or later disagree.

So I want one value that describes where an account stands, and one step that takes it past a single entry. Standing holds Balance, Charged, PaidIn and WrittenOff, and derives Owed and Credit. Its After method always adds the signed amount to Balance, then adjusts the one total that the entry's type belongs to. The current figures are that step folded over all the transactions, and the statement is the same step with each intermediate value kept.

With the first example, the statement has three lines. After the retainer, Balance and Credit are 100. After the fee, Balance is -50, Owed is 50 and Charged is 150. After the write-off, Balance is 0, PaidIn is still 100 and WrittenOff is 50. The last line equals Current, and it says plainly that 50 of the 150 charged was never paid.

Signs need care. Debits are stored negative, and a total called Charged should read as a positive number, so After subtracts the entry's amount there. Refunds are debits too, but they belong with PaidIn, exactly as the present filter has it. A retainer of 200, a fee of 120 and a refund of 80 gives PaidIn 120, Charged 120 and Balance 0 under the new step. Balance and PaidIn come out the same under the present sums.

I keep Balance as a figure in its own right instead of computing it as PaidIn plus WrittenOff minus Charged. The default arm in Post accepts any type as a credit, and the present Balance counts every entry whatever its type. If a type outside the six named in After is ever posted, it still has to move Balance. The default arm in After returns the standing with only Balance changed, so today's result holds even then.

The four existing properties keep their names and types, because billing, settlement and the invoices read them. Invoices in particular take a difference against PaidIn, so that figure must not shift. Balance starts from zero and adds the same amounts in the same order, and Owed and Credit keep the same Math.Max expressions, only now on Standing. An empty ledger starts from a default Standing, whose figures are all zero, as the sums give today.

The statement is in posting order, meaning the order of the Transactions list, and I say so in the remarks there. Sorting by date would be tempting, but a running balance has to follow the order in which entries were recorded, or it would show positions the account never had. Billing takes the last entry's date as its starting point, so the two orders probably agree in practice anyway.

Statement builds a complete list before returning it rather than yielding lines lazily. A lazy sequence over Transactions would throw if someone posted while walking it, and it could give a different answer on a second pass. A finished list is a snapshot, and a later posting simply does not appear in it. Each line refers to the transaction itself, so a report can print its type or invoice without a second lookup.

Cost stays in the same class. Reading any current figure is still one pass over the list, with slightly more work per entry because a small struct is copied. I deliberately do not store a running standing on the ledger. Transactions is a public list, so an entry can be added without going through Post, and a stored total would then be wrong. The two new types are nested in Ledger, since they mean nothing apart from it.

A test should pin the write-off case with its three statement lines, and the same ledger with a payment in its place, checking that only PaidIn and WrittenOff differ at the end. It should also cover the refund case, an empty ledger giving an empty statement and zero totals, and the last line matching Current. One more check should post after taking a statement and confirm that the earlier one keeps its length.

@@ -1,25 +1,29 @@
-using System.Linq; // Sum
-               // Where
+using System.Linq; // Aggregate
 
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
 /// Our transactions with a client.
 /// </summary>
+/// <remarks>
+/// Every figure here is worked out from the transactions by <see cref="Standing.After"/>, so the
+/// current totals and the lines of a <see cref="Statement"/> always agree.
+/// </remarks>
 public class Ledger
 {
     /// <summary>Transactions.</summary>
+    /// <remarks>In posting order, which is also the order of the statement.</remarks>
     public List<Transaction> Transactions { get; } = [];
 
     /// <summary>Balance.</summary>
     /// <remarks>
     /// The sum of the signed transaction amounts: debits (invoices, fees, and refunds) reduce the
-    /// balance and credits (retainers and payments) increase it.
+    /// balance and credits (retainers, payments, and write-offs) increase it.
     /// A negative balance means the client owes money; a positive balance means we owe the
     /// client.
     /// </remarks>
     public decimal Balance =>
-        Transactions.Sum(x => x.Amount);
+        Current.Balance;
 
     /// <summary>Owed.</summary>
     /// <remarks>
@@ -27,9 +31,7 @@
     /// otherwise.
     /// </remarks>
     public decimal Owed =>
-        Math.Max(
-            val1: decimal.Zero,
-            val2: -Balance);
+        Current.Owed;
 
     /// <summary>Credit.</summary>
     /// <remarks>
@@ -37,19 +39,56 @@
     /// zero otherwise.
     /// </remarks>
     public decimal Credit =>
-        Math.Max(
-            val1: decimal.Zero,
-            val2: Balance);
+        Current.Credit;
 
     /// <summary>Paid in.</summary>
     /// <remarks>
     /// The sum of the retainers and payments credited to this ledger, less refunds.
     /// </remarks>
     public decimal PaidIn =>
-        Transactions
-        .Where(x => x.Type is TransactionType.Retainer or TransactionType.Payment
-            or TransactionType.Refund)
-        .Sum(x => x.Amount);
+        Current.PaidIn;
+
+    /// <summary>Charged.</summary>
+    /// <remarks>
+    /// The sum of the invoices and fees charged to the client, as a positive amount.
+    /// </remarks>
+    public decimal Charged =>
+        Current.Charged;
+
+    /// <summary>Written off.</summary>
+    /// <remarks>
+    /// The sum the client owed that we gave up collecting. It clears the balance without being
+    /// paid in.
+    /// </remarks>
+    public decimal WrittenOff =>
+        Current.WrittenOff;
+
+    /// <summary>Where the account stands after all of its transactions.</summary>
+    public Standing Current =>
+        Transactions.Aggregate(
+            seed: new Standing(),
+            func: (standing, entry) => standing.After(entry));
+
+    /// <summary>Draws up the statement of account.</summary>
+    /// <remarks>
+    /// The statement is a snapshot: transactions posted later do not appear in it.
+    /// </remarks>
+    /// <returns>One line per transaction, in posting order.</returns>
+    public IReadOnlyList<StatementLine> Statement()
+    {
+        var lines = new List<StatementLine>(Transactions.Count);
+        var standing = new Standing();
+
+        foreach (var entry in Transactions)
+        {
+            standing = standing.After(entry);
+            lines.Add(new StatementLine(
+                Entry: entry,
+                After: standing));
+        } // foreach
+
+        return lines;
+    } // public IReadOnlyList<StatementLine> Statement()
 
     /// <summary>Posts a transaction and records it.</summary>
     /// <remarks>
@@ -79,7 +118,7 @@
         {
             // Debits like Invoice charge the clients thus reduce the balance (negative)
             TransactionType.Invoice or TransactionType.Fee or TransactionType.Refund => true,
-            // Credits like retainers and payments increase the balance (positive)
+            // Credits like retainers, payments and write-offs increase the balance (positive)
             _ => false,
         };
 
@@ -151,4 +190,54 @@
             remaining -= portion;
         } // foreach
     } // private static void Allocate(...)
+
+    /// <summary>A transaction and where the account stood once it was posted.</summary>
+    /// <param name="Entry">The transaction.</param>
+    /// <param name="After">The standing that includes the transaction.</param>
+    public readonly record struct StatementLine(Transaction Entry, Standing After);
+
+    /// <summary>
+    /// Where an account stands after some or all of its transactions.
+    /// </summary>
+    public readonly record struct Standing
+    {
+        /// <inheritdoc cref="Ledger.Balance"/>
+        public decimal Balance { get; init; }
+
+        /// <inheritdoc cref="Ledger.Charged"/>
+        public decimal Charged { get; init; }
+
+        /// <inheritdoc cref="Ledger.PaidIn"/>
+        public decimal PaidIn { get; init; }
+
+        /// <inheritdoc cref="Ledger.WrittenOff"/>
+        public decimal WrittenOff { get; init; }
+
+        /// <inheritdoc cref="Ledger.Owed"/>
+        public decimal Owed => Math.Max(val1: decimal.Zero, val2: -Balance);
+
+        /// <inheritdoc cref="Ledger.Credit"/>
+        public decimal Credit => Math.Max(val1: decimal.Zero, val2: Balance);
+
+        /// <summary>The standing once one more transaction is counted.</summary>
+        /// <param name="entry">The transaction, with its signed amount.</param>
+        public Standing After(Transaction entry)
+        {
+            // Every type moves the balance, including any that has no total of its own.
+            var next = this with { Balance = Balance + entry.Amount };
+
+            return entry.Type switch
+            {
+                // Charges are stored negative but totalled as a positive amount.
+                TransactionType.Invoice or TransactionType.Fee =>
+                    next with { Charged = Charged - entry.Amount },
+                // Refunds are stored negative, so adding them lowers what was paid in.
+                TransactionType.Retainer or TransactionType.Payment or TransactionType.Refund =>
+                    next with { PaidIn = PaidIn + entry.Amount },
+                TransactionType.WriteOff =>
+                    next with { WrittenOff = WrittenOff + entry.Amount },
+                _ => next,
+            };
+        } // public Standing After(...)
+    } // public readonly record struct Standing
 } // public class Ledger
